The optimizer tests repeat themselves. Both BigShaker tests spell out the same two-decay problem in full: samples, start values, ids, weights and bounds. They even build the same unit weights in two different ways. The check that a fit returns the expected amplitude and rate is also written out again in test after test. Anyone who adjusts the joint problem or the tolerance must find every copy, and a missed one leaves tests that only look related. Each should be stated once, with every existing check kept at its present strictness and both BigShaker overloads still covered.

The two BigShaker tests describe one and the same problem. Each declares p from Samples(A, B) and Samples(2, B), xStart from Start(3, 1) and Start(3, 0.5), ids with 0 and 7 for both decays, unit weights, and boxes from 0 to 10. Nothing in either test says that the other has to agree with it, so a reader has to compare the arrays one by one to find out.

The copies have already drifted in form. The shared-id test fills two arrays of t.Length in a loop, while the cancellation test writes eight literal ones and uses that one array for both decays. The values agree only as long as there are eight sample times. If a sample time is added, the first test follows by itself and the second passes weights that are one entry short, probably failing for a reason that has nothing to do with cancelling.

The other repetition is smaller but more frequent. The single fit, the weighted fit and the resumed fit each compare the first entry with A and the second with B, both to six decimal places. The shared-id test does nearly the same for its first decay, with its amplitude check of the second decay in between. The precision is therefore a number typed in every one of these places, when it is really one decision about how closely a fit on exact data must land.

I want the joint problem to be a small private type nested in the test class, TwoDecays, holding the arrays and offering one method per overload. Being nested, it can use Samples, Start, A, B and t directly. The comments on why the amplitudes share id 0 and why the boxes do not matter move there with the data, so they also serve the cancellation test, which has no such explanation today.

The obvious alternative is a set of static readonly arrays on the test class. I prefer an instance, because arrays are mutable and I should not rely on the solver leaving the start values or bounds alone. With static arrays, one test could in principle disturb the next. With an instance, each test gets fresh arrays, as it does now. The cancellation test creates one instance before its loop and uses it for both overloads, which matches the present sharing of its local arrays between the two runs.

A second alternative is to expose the arrays and leave the BigShaker.Start calls in the tests. That would keep the long argument lists, and the one with ids appears twice: once with null for the worker and its event arguments, once with real ones. Folding the call into the type removes that copy too. StartWithIds takes both as optional, so the shared-id test passes only its functions, while the cancellation test hands over its worker. StartWithoutIds needs no defaults, since only the cancellation test uses it.

Overload resolution deserves a moment of care. Today the shared-id test passes a literal null where the cancellation test passes a BackgroundWorker and a DoWorkEventArgs. In the new method those arguments are typed parameters that happen to be null. The call has the same form as the one the cancellation test already compiles with, and the other arguments keep their types and order, so I expect the same overload to be chosen and the same nulls to arrive. The two methods also convert to the Func type the starts array already uses, because a method with optional parameters still matches a delegate that supplies all three.

For the weights I take neither old form. Array.ConvertAll over t with a constant 1.0 yields an array of ones that always has the length of t, fits in a field initializer and needs no further import. Calling it twice gives each decay its own array, as the loop version does. The cancellation test loses the aliasing between its two weight rows, which is harmless because the contents are equal.

The parameter check becomes AssertParameters, taking the expected a and b and the fitted array. I pass the expected values in instead of fixing A and B inside, because the second joint decay has amplitude 2. Its call compares x[1] with 2 and B, so the second rate is now also held to six decimals against the true rate. That is no new demand: the first rate is already checked against B, and the following assertion requires the two rates to be exactly equal.

Some values show that the outcome stays put. A single fit returning 5.0000001 for the amplitude rounds to 5 at six decimals and passes under the present assertion and under the helper. One returning 5.001 fails in both, on the amplitude, before the rate is looked at. In the joint fit, if the first rate equals B and the second is B plus 0.01, the present code gets past its three rounded checks and fails at the exact comparison. The new code fails slightly earlier, in the check of the second decay. The verdict is the same and the message is closer to the cause.

Moving assertions into a helper has a small cost: the innermost frame of a failure is then the helper. The calling test is still the next frame and the test name is reported anyway, so I accept that. I leave alone the checks that are particular to one test, such as the deliberately inexact comparison of the plain fit and the exact zeros for the outlier's sensitivity, because they are not copies of anything.

No further tests are needed, since these are the tests. What has to hold afterwards is that the same cases run with the same numbers: both overloads in the cancellation loop, in the order without ids and then with ids, and the exact equality of the shared rate next to the rounded checks. The recovery test should still compare the stored point with the second evaluation before it looks at the fitted values, so only the two value checks after that comparison are replaced there.

@@ -106,6 +106,43 @@
             return new[,] { { s11 / det, -s01 / det }, { -s01 / det, s00 / det } };
         }
 
+        /// <summary>Checks the fitted x against the expected a and b to six decimal places.</summary>
+        private static void AssertParameters(double a, double b, UncNumber[] x)
+        {
+            Assert.Equal(a, x[0].Value, 6);
+            Assert.Equal(b, x[1].Value, 6);
+        }
+
+        /// <summary>
+        /// The problem of the BigShaker tests: two decays with their own amplitudes (5 and 2) and
+        /// one common rate (id 7). Each instance has its own arrays.
+        /// </summary>
+        private sealed class TwoDecays
+        {
+            private readonly UncNumber[][] p = { Samples(A, B), Samples(2, B) };
+            private readonly UncNumber[][] xStart = { Start(3, 1), Start(3, 0.5) };
+            // Both amplitudes have id 0 yet are expected to fit separately to 5 and 2, while the
+            // rates with id 7 are expected to come out equal.
+            private readonly int[][] ids = { new[] { 0, 7 }, new[] { 0, 7 } };
+            private readonly double[][] weights = { Array.ConvertAll(t, s => 1.0), Array.ConvertAll(t, s => 1.0) };
+            // The boxes [0, 10] contain all the true values, so the bounds do not change the
+            // result.
+            private readonly double[][] lower = { new[] { 0.0, 0.0 }, new[] { 0.0, 0.0 } };
+            private readonly double[][] upper = { new[] { 10.0, 10.0 }, new[] { 10.0, 10.0 } };
+
+            /// <summary>Runs the overload without ids.</summary>
+            public UncNumber[][] StartWithoutIds(ObjectiveFunction<UncNumber>[] func, BackgroundWorker w, DoWorkEventArgs e)
+            {
+                return BigShaker.Start(func, xStart, p, weights, lower, upper, 0, w, e, false, true, null, 0);
+            }
+
+            /// <summary>Runs the overload with ids, by default without a worker.</summary>
+            public UncNumber[][] StartWithIds(ObjectiveFunction<UncNumber>[] func, BackgroundWorker w = null, DoWorkEventArgs e = null)
+            {
+                return BigShaker.Start(func, xStart, ids, p, weights, lower, upper, 0, null, null, w, e, false, true, null, 0);
+            }
+        }
+
         [Theory]
         [InlineData(Algorithm.LevenbergMarquardt)]
         [InlineData(Algorithm.TrustRegion)]
@@ -114,8 +151,7 @@
             // Starts well away from the truth at (3, 1).
             UncNumber[] x = Optimizer.Start(Decay(), Start(3, 1), Samples(A, B), 0, true, algorithm);
 
-            Assert.Equal(A, x[0].Value, 6);
-            Assert.Equal(B, x[1].Value, 6);
+            AssertParameters(A, B, x);
             double[,] cov = FirstOrderCovariance(A, B);
             // Each fitted entry is compared as a ratio to 1, which makes it a relative check; this
             // works for the off-diagonal too, since s01 is nonzero for a != 0 and t > 0.
@@ -169,8 +205,7 @@
             UncNumber[] weighted = Optimizer.StartWithWeights(Decay(), Start(3, 1), p, weights);
 
             Assert.NotEqual(A, plain[0].Value, 3);
-            Assert.Equal(A, weighted[0].Value, 6);
-            Assert.Equal(B, weighted[1].Value, 6);
+            AssertParameters(A, B, weighted);
             // Rows are the fitted a and b and the single column is p[3]; both derivatives must be
             // exactly zero.
             Number[][] sensitivity = GenericUnc<UncList, UncNumber>.GetJacobi2((UncList)weighted, (UncList)new[] { p[3] });
@@ -237,8 +272,7 @@
             UncNumber[] x = Optimizer.Start(Decay(seen), Start(3, 1), p, null, null, null, 0, null, null, null, null, false, false, null, 0, Algorithm.LevenbergMarquardt, file);
             Assert.Equal(new[] { 3.0, 1.0 }, seen[0]);
             Assert.Equal(stored, seen[1]);
-            Assert.Equal(A, x[0].Value, 6);
-            Assert.Equal(B, x[1].Value, 6);
+            AssertParameters(A, B, x);
             // Whether the fit deletes the file is checked before the directory cleanup removes it
             // anyway.
             Assert.False(File.Exists(file));
@@ -248,28 +282,10 @@
         [Fact]
         public void BigShakerSharesOneParameterId()
         {
-            // Two decays with their own amplitudes (5 and 2) and one common rate (id 7).
-            UncNumber[][] p = { Samples(A, B), Samples(2, B) };
-            var func = new ObjectiveFunction<UncNumber>[] { Decay(), Decay() };
-            UncNumber[][] xStart = { Start(3, 1), Start(3, 0.5) };
-            // Both amplitudes have id 0 yet are expected to fit separately to 5 and 2, while the
-            // rates with id 7 are expected to come out equal.
-            int[][] ids = { new[] { 0, 7 }, new[] { 0, 7 } };
-            double[][] weights = { new double[t.Length], new double[t.Length] };
-            for (int k = 0; k < t.Length; k++)
-            {
-                weights[0][k] = weights[1][k] = 1;
-            }
-            // The boxes [0, 10] contain all the true values, so the bounds do not change the
-            // result.
-            double[][] lower = { new[] { 0.0, 0.0 }, new[] { 0.0, 0.0 } };
-            double[][] upper = { new[] { 10.0, 10.0 }, new[] { 10.0, 10.0 } };
-
-            UncNumber[][] x = BigShaker.Start(func, xStart, ids, p, weights, lower, upper, 0, null, null, null, null, false, true, null, 0);
-
-            Assert.Equal(A, x[0][0].Value, 6);
-            Assert.Equal(2, x[1][0].Value, 6);
-            Assert.Equal(B, x[0][1].Value, 6);
+            UncNumber[][] x = new TwoDecays().StartWithIds(new[] { Decay(), Decay() });
+
+            AssertParameters(A, B, x[0]);
+            AssertParameters(2, B, x[1]);
             // Compared exactly rather than to some number of decimals, because the shared rate
             // must be one and the same value.
             Assert.Equal(x[0][1].Value, x[1][1].Value);
@@ -280,17 +296,11 @@
         [Fact]
         public void BigShakerCancelledInAWorkerReturnsNullAndCompletesCancelled()
         {
-            UncNumber[][] p = { Samples(A, B), Samples(2, B) };
-            UncNumber[][] xStart = { Start(3, 1), Start(3, 0.5) };
-            int[][] ids = { new[] { 0, 7 }, new[] { 0, 7 } };
-            double[] ones = { 1, 1, 1, 1, 1, 1, 1, 1 };
-            double[][] weights = { ones, ones };
-            double[][] lower = { new[] { 0.0, 0.0 }, new[] { 0.0, 0.0 } };
-            double[][] upper = { new[] { 10.0, 10.0 }, new[] { 10.0, 10.0 } };
+            var problem = new TwoDecays();
             // both overloads, without and with ids
             var starts = new Func<ObjectiveFunction<UncNumber>[], BackgroundWorker, DoWorkEventArgs, UncNumber[][]>[] {
-                (func, w, e) => BigShaker.Start(func, xStart, p, weights, lower, upper, 0, w, e, false, true, null, 0),
-                (func, w, e) => BigShaker.Start(func, xStart, ids, p, weights, lower, upper, 0, null, null, w, e, false, true, null, 0) };
+                problem.StartWithoutIds,
+                problem.StartWithIds };
             // Both overloads run under the same cancelling setup, each with a fresh worker.
             foreach (var start in starts)
             {
